The Lambda part of the AWS attestation data carries only the raw function ARN. Any code that wants to match a workload by region, account, function name or version/alias has to split the ARN string itself. That means repeated, easy-to-get-wrong parsing wherever policies are evaluated. The Lambda data should expose these parts directly. They should be read-only views derived from the ARN, so the wire format and API schema do not change. An ARN that is missing or not a Lambda function ARN should yield no values rather than an error.

Today `LambdaDTO` holds a single `Arn` string, serialised as "arn", and nothing else. The ECS part of the same payload already goes a step further. `AwsEcsDTO` offers a `TaskMetadata` property marked `[JsonIgnore]` that is derived on every get from the raw base64 field. So the file already has a pattern for read-only, never-serialised views over raw attestation data. The Lambda side has nothing like it, even though a Lambda ARN has a fixed, well-known shape that splits cleanly into parts.

A Lambda function ARN has the form arn, partition, the service name lambda, region, account id, the literal function, the function name, and optionally a qualifier that is a version number or alias. The parts are separated by colons. Anything evaluating a policy against a Lambda workload almost certainly cares about the region, the account and the function name, and sometimes the qualifier. Both `AgentAssessmentDTO` and `ClientWorkloadDetails` carry an `AwsDTO`, so this data flows through more than one path. Doing the split once, in the type that owns the ARN, keeps every consumer consistent.

I follow the existing `TaskMetadata` convention. The new members are `Partition`, `Region`, `AccountId`, `FunctionName` and `Qualifier`, all expression-bodied getters marked `[JsonIgnore]` with no setters. They never reach the JSON, so the "arn" property stays the only thing on the wire and nothing a server or stored payload depends on changes. Computing them on each read, as `TaskMetadata` does, keeps them in step with `Arn` if someone sets it after construction. A split on a short string is cheap, so there is no reason to cache.

Validation lives in one private helper, `GetArnSegments`. It returns null when `Arn` is null or whitespace. It also returns null when the colon split gives fewer than seven or more than eight segments, when the first segment is not "arn", the third not "lambda", or the sixth not "function". The comparisons use `==` on strings, which is ordinal and case-sensitive. That matches how these ARNs are actually formed, so "ARN:..." or "Lambda" is treated as not a Lambda function ARN. A second helper, `GetArnSegment(int index)`, returns the segment at the index, or null when the ARN was rejected or the index is past the end. That is exactly the case of `Qualifier` on an unqualified ARN.

I chose null over an exception or an empty value on purpose. `TaskMetadata` swallows every failure and returns an empty object, and the comment there admits that callers cannot tell bad input from missing values. For plain strings, null already means "not available", and there is no object to leave half-filled. An empty segment, such as a double colon where the region should be, also maps to null. Then a caller comparing `Region` against a configured value never matches on an empty string by accident.

I considered exposing the whole split array, or a single method taking a part name. Named properties read better in policy code and show up in IntelliSense. They also cannot be misused with a wrong index. The index arithmetic stays inside the class, next to a comment showing the ARN layout it relies on.

Some examples. For "arn:aws:lambda:us-east-1:123456789012:function:my-func:prod", the present code offers only that whole string. With the new members, `Partition` is "aws", `Region` is "us-east-1", `AccountId` is "123456789012", `FunctionName` is "my-func" and `Qualifier` is "prod". For the unqualified "arn:aws:lambda:eu-west-1:123456789012:function:my-func" the split gives seven segments, so the first four values come out as expected and `Qualifier` is null because index 7 is past the end. For a bare "my-func", or a layer ARN whose sixth segment is "layer", every new property is null while `Arn` still returns the original text.

The edge cases a test should pin down are these: null, empty and whitespace `Arn`; exactly seven and exactly eight segments; nine segments, which must be rejected rather than silently ignoring the extra part; wrong service or resource type; and an empty region segment yielding null. A test should also serialise a `LambdaDTO` and check that only "arn" appears in the output, so the ignore attributes stay in place.

No other code has to change. Callers that read `Arn` get the same string as before, and callers that set it set it the same way. The Swagger description of `Arn` stays as it is. I only extend its XML doc comment to point readers at the derived parts, so the public API text does not shift. I keep the existing comment and indentation style, with a summary on each new property and, on `Partition`, the same note about being derived on every get and never serialised.

One thing to confirm later is the serialiser each endpoint uses. The `[JsonIgnore]` here is the System.Text.Json attribute, the same one `TaskMetadata` depends on, so the new properties behave exactly like that existing member under whatever serialiser is configured. No new imports are needed, since `System.Text.Json.Serialization` is already in use and string splitting comes from the base library.

@@ -54,11 +54,67 @@
 public class LambdaDTO
 {
     /// <summary>
-    /// AWS Lambda function ARN
+    /// AWS Lambda function ARN. Its parts are exposed through the derived properties below.
     /// </summary>
     [SwaggerSchema(Description = "AWS Lambda function ARN")]
     [JsonPropertyName("arn")]
     public string Arn { get; set; }
+
+    /// <summary>
+    /// AWS partition taken from Arn. Derived on every get and never serialised;
+    /// null when Arn is not a Lambda function ARN.
+    /// </summary>
+    [JsonIgnore]
+    public string Partition => GetArnSegment(1);
+
+    /// <summary>
+    /// AWS region taken from Arn, or null when Arn is not a Lambda function ARN.
+    /// </summary>
+    [JsonIgnore]
+    public string Region => GetArnSegment(3);
+
+    /// <summary>
+    /// AWS account id taken from Arn, or null when Arn is not a Lambda function ARN.
+    /// </summary>
+    [JsonIgnore]
+    public string AccountId => GetArnSegment(4);
+
+    /// <summary>
+    /// Lambda function name taken from Arn, or null when Arn is not a Lambda function ARN.
+    /// </summary>
+    [JsonIgnore]
+    public string FunctionName => GetArnSegment(6);
+
+    /// <summary>
+    /// Version or alias qualifier taken from Arn. Null when the ARN is unqualified
+    /// or is not a Lambda function ARN.
+    /// </summary>
+    [JsonIgnore]
+    public string Qualifier => GetArnSegment(7);
+
+    private string[] GetArnSegments()
+    {
+        if (string.IsNullOrWhiteSpace(Arn))
+            return null;
+
+        // Expected layout: arn:partition:lambda:region:account-id:function:name[:qualifier]
+        var segments = Arn.Split(':');
+        if (segments.Length < 7 || segments.Length > 8
+            || segments[0] != "arn" || segments[2] != "lambda" || segments[5] != "function")
+            return null;
+
+        return segments;
+    }
+
+    private string GetArnSegment(int index)
+    {
+        var segments = GetArnSegments();
+        if (segments == null || index >= segments.Length)
+            return null;
+
+        var value = segments[index];
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
 }
 
 /// <summary>
